When a docstring's signature is wrapped over several lines, as long ones usually are, we fail to recognise it. Each line is parsed as a signature on its own, so neither half matches the function. The documented return type is lost, and so are the documented parameter types. The same signature written on one line works.

A signature wrapped inside its parentheses should be recognised exactly as if it stood on one line, including when a quoted default contains a parenthesis. Docstrings whose one-line signature is accepted today must still be accepted, and ordinary prose must not be mistaken for a signature.

InitializeFromDocumentation splits the documentation at every line break and hands each non-empty line to PythonFunction.ParseMethodDoc separately. A parsed line then has to carry the function's name and exactly argsExpected parameters. Nothing ever looks at two lines together, so a signature that continues on the next line cannot be seen whole. That is the entire cause: the parser and the checks are fine, but they receive fragments.

Take a function scale with two spec entries, points and factor, and a docstring that reads "scale(points," on one line and "      factor) -> list" on the next. argsExpected is 2. Under the present lines the first fragment cannot supply a parameter named factor, because that name is not in it, and the second fragment does not contain the method name. Both are passed over, the method reaches its end without a match, and ReturnType stays null. Call hands back ReturnType, so the result of calling scale is unknown even though the docstring says it is a list.

The need is therefore a better supply of text to the existing loop. I keep the loop body and its checks as they are and change only what it iterates over. A new GetSignatureCandidates yields the texts worth trying, in document order. For each line that opens more parentheses than it closes, it first yields that line joined with its continuation lines, and then it yields the plain line. With the scale docstring the first candidate becomes "scale(points, factor) -> list", which is the text the parser would receive if the author had not wrapped it.

I considered teaching the parser about line breaks instead. ParseMethodDoc belongs to PythonFunction and probably serves other code too, and it takes a single line by contract. Splitting is this method's own work, so joining belongs here as well. I also considered replacing all line breaks in the docstring with spaces, but that would glue the signature to the prose after it and would destroy docstrings that hold several one-line signatures.

The end of a wrapped signature is found by counting parentheses. JoinWrappedSignature starts with the balance of the first line and adds the balance of each following line until the sum is back to zero or below. In the example the first line gives 1 and the second gives -1, so the join stops after two lines. A first line whose balance is zero or negative returns null at once, which means a one-line signature such as "scale(points, factor) -> list" produces no extra candidate and reaches the parser exactly as it does now.

Parentheses inside quoted defaults must not count. With "join(items, sep='('," followed by "limit) -> str", a naive count gives 2 for the first line, the second line brings it down to 1, and the signature never appears closed. GetParenthesisBalance skips everything between matching quotes, so the first line counts as 1 and the join ends where it should. Quote tracking starts afresh on each line, so a stray apostrophe in prose can affect only its own line.

Prose can also open a parenthesis and close it a line later. Joining such a sentence yields one extra candidate, but it still has to pass the method name check, the parameter count and the parameter names, just as any prose line does today. The join also stops at a blank or whitespace-only line and returns null, because a signature does not run across a paragraph break. That also limits the work for a docstring with a parenthesis that is never closed: at most the rest of that paragraph is scanned.

The spacing at the joints deserves care, since I do not want to depend on how tolerant the parser is of padding. Continuation lines are trimmed and joined with one space, except directly after an opening parenthesis or directly before a closing one. The layout "scale(", "points,", "factor", ") -> list" on four lines therefore also becomes "scale(points, factor) -> list". A trailing comma before the closing parenthesis is kept, so that spelling gets whatever the one-line form with the same comma gets.

The order of candidates matters. If "scale(points, factor" stands on one line and ") -> list" on the next, the first line alone might already satisfy the checks, depending on how the parser treats a missing parenthesis, and the return type would be lost. Trying the joined text first avoids that. Since the plain line still follows as a candidate, any line that is accepted today remains available if the joined text fails.

There are consequences for callers. A docstring with a wrapped signature above a matching one-line signature now uses the wrapped one, because it comes first. ReturnType can be set where it was null, and documented types can now reach parameters, so argument checks based on those types probably become stricter for such functions. That is what the one-line spelling already causes. ModuleManager and TypeWrapper construct PythonImportedFunction from a name and a slot, and neither has to change.

Several comments describe the accepted text as a documentation line, and that stops being accurate. The file header, the remarks in Call and GetDocumentation, and the ones around the checks should speak of a documented signature or a candidate instead. I leave the meaning of each remark otherwise alone.

Tests should build functions from Python source and compare the wrapped and the one-line docstring: ReturnType and the parameter types should agree for the two-line and the four-line scale layouts. Further cases should cover the quoted parenthesis in join, a wrapped signature broken by a blank line, which must leave ReturnType null, and a prose sentence with a parenthesis spanning two lines above a valid one-line signature, which must still be found.

@@ -1,7 +1,8 @@
 /*
  * Describes a function taken from an IronPython runtime slot and builds its parameter list once,
  * in the constructor. Initialize asks ModuleManager for the argument spec and first tries
- * InitializeFromDocumentation. That path accepts a docstring signature line only if its name,
+ * InitializeFromDocumentation. That path accepts a docstring signature, which may stand on one line
+ * or be wrapped inside its parentheses over several, only if its name,
  * parameter count, parameter names and star-parameter kinds all agree with the spec, and it also
  * sets ReturnType. Otherwise the parameters come straight from the spec, with types guessed from
  * default values, and ReturnType stays null. IsGenerator and IsStatic are worked out on first read
@@ -126,7 +127,7 @@
 
         public override IParsedType Call()
         {
-            // Null unless a matching documentation line supplied a return type during
+            // Null unless a matching documented signature supplied a return type during
             // construction.
             return ReturnType;
         }
@@ -156,7 +157,7 @@
         public override IDocumentation GetDocumentation()
         {
             // Null parameters are left out, and the return type is shown by name only when a
-            // documentation line supplied one.
+            // documented signature supplied one.
             List<ParameterDocumentation> parameters = Parameters.Where(p => p != null).Select(p => new ParameterDocumentation(p.GetDocumentation(), null)).ToList();
             return new FunctionDocumentation(Name, parameters, this.Documentation, ReturnType?.Name, null, true);
         }
@@ -197,6 +198,80 @@
         public override IParsedType ToInstance()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Yields the texts to try as a signature, in document order. A line that leaves a
+        /// parenthesis open is preceded by its joined form, so the complete signature is tried first.
+        /// </summary>
+        private static IEnumerable<string> GetSignatureCandidates(string documentation)
+        {
+            string[] lines = documentation.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i]))
+                {
+                    continue;
+                }
+
+                string joined = JoinWrappedSignature(lines, i);
+                if (joined != null)
+                {
+                    yield return joined;
+                }
+
+                yield return lines[i];
+            }
+        }
+
+        private static string JoinWrappedSignature(string[] lines, int start)
+        {
+            int depth = GetParenthesisBalance(lines[start]);
+            if (depth <= 0)
+            {
+                return null;
+            }
+
+            // A blank line ends the search, because a signature does not span paragraphs.
+            string signature = lines[start].TrimEnd();
+            for (int i = start + 1; i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]); i++)
+            {
+                // No space next to a parenthesis, so the result reads like a one-line signature.
+                string next = lines[i].Trim();
+                bool atParenthesis = signature[signature.Length - 1] == '(' || next[0] == ')';
+                signature += atParenthesis ? next : " " + next;
+                depth += GetParenthesisBalance(next);
+                if (depth <= 0)
+                {
+                    return signature;
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetParenthesisBalance(string line)
+        {
+            // Opening minus closing parentheses; those inside quoted default values do not count.
+            int balance = 0;
+            char? quote = null;
+            foreach (char c in line)
+            {
+                if (quote != null)
+                {
+                    quote = c == quote ? null : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    balance += c == '(' ? 1 : -1;
+                }
+            }
+
+            return balance;
         }
 
         private void Initialize()
@@ -261,22 +336,16 @@
 
         private List<IPythonParameter> InitializeFromDocumentation(string documentation, List<Tuple<string, object>> argList, string varArgs, string keyArgs)
         {
-            // This is the parameter count a documentation line must have; for example, two spec
+            // This is the parameter count a documented signature must have; for example, two spec
             // entries plus a varArgs name and no keyArgs give 3.
             int argsExpected = (argList?.Count ?? 0) + (varArgs == null ? 0 : 1) + (keyArgs == null ? 0 : 1);
-            // Each line is tried in turn as a signature. The first one that passes every check is
-            // used, and the method returns null if none does.
-            string[] lines = documentation.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line))
-                {
-                    continue;
-                }
-
-                PythonFunction.ParseMethodDoc(line, out string methodName, out IList<IPythonParameter> docParams, out IParsedType returnType);
+            // Each candidate is tried in turn as a signature. The first one that passes every check
+            // is used, and the method returns null if none does.
+            foreach (string candidate in GetSignatureCandidates(documentation))
+            {
+                PythonFunction.ParseMethodDoc(candidate, out string methodName, out IList<IPythonParameter> docParams, out IParsedType returnType);
                 // Applies only when the slot is an IronPython PythonFunction whose __name__ equals
-                // the parsed method name; for any other slot every line is skipped and null is
+                // the parsed method name; for any other slot every candidate is skipped and null is
                 // returned.
                 if (this.Function is IronPython.Runtime.PythonFunction function && methodName == function.__name__)
                 {
@@ -302,7 +371,7 @@
                             // The post-increment moves i past the list parameter only when varArgs
                             // exists, so the dictionary check lands on the next slot. For example,
                             // with 2 named entries, index 2 must be the list and index 3 the
-                            // dictionary. A failed check moves on to the next line, and the
+                            // dictionary. A failed check moves on to the next candidate, and the
                             // indexes stay in range because docParams.Count equals argsExpected.
                             if (varArgs != null && !(docParams[i++]?.IsList ?? false))
                             {
@@ -348,7 +417,7 @@
                             }
 
                             // ReturnType is set only here, as a side effect of accepting a
-                            // documentation line.
+                            // documented signature.
                             ReturnType = returnType;
                             return constructedParams;
                         }
